When creating or deleting a collection or data source on an index server cloud fails, the error the caller gets back often does not explain it. A failed collection create drops the server's answer whenever there is an exception, never gives the HTTP status, and can end in nothing after the colon. The other failures hand on the lower layer's text alone, even when it is empty. Each failure should say what was being attempted, on which object and for which user, and give every reason known. Error codes and what counts as success must stay the same.

The failures here reach the caller as an ErrorInfo with a code and a text, and the text is the weak half. In CreateCollection the tail of the message is either the exception's message or the response string, never both. When an HTTP call fails with an exception, that message is usually generic, while the body is where an index server would probably explain itself. The present choice discards the body in exactly that case. The status code is never part of the text, and if there is no exception and the body is empty, the message stops after the colon.

Take user 7, collection files, cloud 12, a response with status 500, an exception saying "Internal Server Error" and a body saying "config set not found". Today the text is "User [7] could not create collection [files] in cloud [12]: Internal Server Error". With the new lines it ends in "HTTP status [500]; Internal Server Error; config set not found". The opening of the sentence and the code UNABLE_TO_CREATE_CORE stay as they are, so anything that recognises the failure by either keeps working.

The role collection branch and DeleteIdxCollection share a different fault. Both turn an Error from a handler into an ErrorInfo by copying errorCode and errLogMessage, with no word of what was being done. Deleting data source 31 for user 7 with code 104 and an empty errLogMessage gives the caller code 104 and an empty text. With the new lines the code is still 104 and the text is "Deleting data source [31] for user [7] failed: no reason was given". If the handler does supply a text, it stands whole after the colon.

Both places also spell out the same rule, that a null error or a code of zero or below means success. I put that rule and the message building into one private method, ToErrorInfo, so the two cannot drift apart. I keep the rule exactly as it is. One could argue that a negative code deserves to be reported, but that would turn results that pass as success today into failures, which is a separate decision from making messages readable.

The data source path returns whatever CreateDataSource gives, untouched. I hold the response in a local and, only when it carries an error with a positive code, put the data source, collection, cloud and user in front of its message. A successful response, or one whose error has a code of zero or below, goes back as it came. I change the message on the error object that is already there instead of building a new response, because the response may carry other fields the caller needs, and copying them by hand would be an easy way to lose one.

I considered throwing exceptions with richer messages, but these methods report through return values. The index server cloud configuration code takes the response of CreateIdxCollection and the result of DeleteIdxCollection directly, and CollectionHandler does the same with CreateCollection. An exception would bypass all of that. Keeping the signatures, the codes and the null on success means none of those callers needs to change. Whether any code compares the message text itself still has to be checked; keeping the original text as the tail at least lets a substring search succeed.

There are a few edge cases in the HTTP description. A request that never got an answer probably leaves the status at zero, and "HTTP status [0]" would mislead, so the status is given only when it is positive. The body is skipped when it is blank or merely repeats the exception's message. If nothing at all is known, the same "no reason was given" wording is used. For role collections the handler's own text may already name the collection, so some repetition is possible; I accept that, because the outer part adds the source type and holds even when the inner text is empty.

The log line in DeleteIdxCollection changes with the message. The text now names the data source and the user, so repeating the data source in the format would be redundant. I use that slot for forceDelete, which the log does not record today and which matters when someone asks why a deletion was refused. It is still written only when logFailure is set and there is a failure, at the same level and under the same function name.

A test should pin down the description for a response with status, exception and body together, for one with only a status, and for one with nothing. For the handler errors it should check that null and code 0 still give null, that a positive code is passed on unchanged, and that an empty errLogMessage yields the fallback wording. For the data source path it should check that a successful response comes back as the same object with nothing altered.

@@ -30,7 +30,7 @@
             }
             return IndexingUtil.GetErrorObj(functionName, (int)WebFaultCode.UNABLE_TO_CREATE_CORE,
                 string.Format("User [{0}] could not create collection [{1}] in cloud [{2}]: {3}", userId, req.collectionName, req.cloudId,
-                    resp.exception != null ? resp.exception.Message : resp.responseString));
+                    DescribeHttpFailure(resp)));
         }
 
         // Creates the data source of a role collection, and its collection, on the cloud of the request.
@@ -46,9 +46,10 @@
                     return new CollectionResp();
                 DM2ContentIndexingMsg.Error error = new CollectionHandler().CreateCloudCollection(new CreateCollectionReq { collectionName = req.collectionName, sourceType = req.sourceType, subsourceType = req.subSourceType,
                     attribute = (int)CollectionHandler.Attribute.IGN_SYSTEM_COLL_NAME_UPDATE, ciserver = new CIServer { cloudID = req.cloudId } }, req, userId, SEDSType.DsTypeNone).error;
-                return new CollectionResp { error = error == null || error.errorCode <= 0 ? null : new ErrorInfo { errorCode = error.errorCode, errorMsg = error.errLogMessage } };
+                return new CollectionResp { error = ToErrorInfo(error, string.Format("Creating role collection [{0}] of source type [{1}/{2}] in cloud [{3}] for user [{4}]",
+                    req.collectionName, req.sourceType, req.subSourceType, req.cloudId, userId)) };
             }
-            return DataSourceConfigurationFactory.GetInstance(req.cloudId, req.indexServerClientId).CreateDataSource(new CollectionReq
+            CollectionResp resp = DataSourceConfigurationFactory.GetInstance(req.cloudId, req.indexServerClientId).CreateDataSource(new CollectionReq
             {
                 cloudId = req.cloudId,
                 indexServerClientId = req.indexServerClientId,
@@ -59,21 +60,58 @@
                 additionalCollectionProperty = req.datasourceProperty,
                 reuseIfExists = req.additionalFlags?.reuseDataSourceIfExists ?? false
             }, userId);
+            if (resp != null && resp.error != null && resp.error.errorCode > 0)
+            {
+                resp.error.errorMsg = FailureMessage(string.Format("Creating data source [{0}] on collection [{1}] in cloud [{2}] for user [{3}]",
+                    req.dataSourceName, req.collectionName, req.cloudId, userId), resp.error.errorMsg);
+            }
+            return resp;
         }
 
         // Deletes the data source and its collection; null when it went.
         public ErrorInfo DeleteIdxCollection(int userId, int datasourceId, List<datacontract.NameValuePair> cloudProperty, bool forceDelete, bool logFailure)
         {
             DM2ContentIndexingMsg.Error error = new DatasourceHandler().DeleteDatasource(userId, datasourceId, 0, forceDelete, cloudProperty);
-            if (error == null || error.errorCode <= 0)
+            ErrorInfo errorInfo = ToErrorInfo(error, string.Format("Deleting data source [{0}] for user [{1}]", datasourceId, userId));
+            if (errorInfo != null && logFailure)
             {
-                return null;
+                DM2WebLib.Utils.LogUtil.getLogger().DebugLvl("IndexingWrapper:DeleteIdxCollection", 1, "Force delete [{0}], error code [{1}]: {2}", forceDelete, errorInfo.errorCode, errorInfo.errorMsg);
             }
-            if (logFailure)
+            return errorInfo;
+        }
+
+        private const string NoReason = "no reason was given";
+
+        // The error of a handler with the action that failed in front of its message; null when the handler reports none.
+        private static ErrorInfo ToErrorInfo(DM2ContentIndexingMsg.Error error, string action)
+        {
+            return error == null || error.errorCode <= 0 ? null
+                : new ErrorInfo { errorCode = error.errorCode, errorMsg = FailureMessage(action, error.errLogMessage) };
+        }
+
+        private static string FailureMessage(string action, string reason)
+        {
+            return string.Format("{0} failed: {1}", action, string.IsNullOrWhiteSpace(reason) ? NoReason : reason);
+        }
+
+        // All that is known of a failed call to the cloud: the status, the exception and the answer of the server.
+        private static string DescribeHttpFailure(HttpUtil.HttpResp resp)
+        {
+            List<string> parts = new List<string>();
+            // The status is 0 where no answer came.
+            if ((int)resp.statusCode > 0)
             {
-                DM2WebLib.Utils.LogUtil.getLogger().DebugLvl("IndexingWrapper:DeleteIdxCollection", 1, "Deleting data source [{0}] failed: [{1}] {2}", datasourceId, error.errorCode, error.errLogMessage);
+                parts.Add(string.Format("HTTP status [{0}]", (int)resp.statusCode));
             }
-            return new ErrorInfo { errorCode = error.errorCode, errorMsg = error.errLogMessage };
+            if (resp.exception != null)
+            {
+                parts.Add(resp.exception.Message);
+            }
+            if (!string.IsNullOrWhiteSpace(resp.responseString) && !parts.Contains(resp.responseString))
+            {
+                parts.Add(resp.responseString);
+            }
+            return parts.Count > 0 ? string.Join("; ", parts) : NoReason;
         }
     }
 }
